A note's metadata gives a creation time and a last modification time, but it cannot say whether the note was ever modified. A note without a recorded modification reports its creation time as last modified, so callers must compare the two times and guess. They also cannot tell a change made on this device from one that arrived with the server records. Let callers ask both questions directly, so that an "edited" or "changed here" hint can be trusted. The times themselves and the records sent to the gateway must stay as they are.

The metadata holds two times, and the second one has a double meaning. When the last modification time passed to the constructor is default, `_lastModificationTime` takes the creation time instead, and the comment there says so. That is a sensible value to display, but it hides a fact: the stored time no longer says whether a modification ever took place.

A caller can work around this by comparing the two times, but that comparison fails in one case. `RecordModification` stores `GetLocalNow()` from the context's `TimeProvider`, and the constructor for a new local note takes its creation time from the same clock. If both calls read the same instant, the times are equal although the note was modified. A coarse clock makes this possible, and a test clock that only advances on request makes it easy to hit.

The second gap is origin. `Note` builds its metadata either for a new note or from the `CreationMetadata` and `LastModifiedMetadata` of a dto, and it calls `RecordModification` on the same object. After that call the previous time is overwritten, and nothing records that the new one was set on this device. No comparison of times can recover that.

So I want two read-only answers on the class. `HasBeenModified` says whether the note has changed since it was made, whatever the origin. `HasLocalModification` says whether `RecordModification` has run on this instance. The only new state is one bool, `_hasLocalModification`, which `RecordModification` sets under the same lock and next to the time it stores. A reader holding the lock therefore never sees one without the other.

`HasBeenModified` is derived and needs no field of its own. It is true when `_hasLocalModification` is set or when `_lastModificationTime` differs from `_creationTime`. The first half covers the equal clock reading, and the second half covers modifications that came in through the constructor. I considered making `_lastModificationTime` nullable, with null meaning unmodified. That would also have to treat equal server times as null, and then the creation value would be returned in place of the supplied one. The two can be the same instant with different offsets, so callers could get a different offset than today.

I choose inequality rather than "later than" for the comparison. Creation and modification can be stamped by different clocks, and a device that runs slow can record a modification that appears to precede the creation. Such a note was still modified. `DateTimeOffset` compares instants, so a difference in offset alone does not count as a modification, which is what I want.

Take a local note created when the clock reads 09:15:00, with `RecordModification` called while it still reads 09:15:00. Today the object holds 09:15:00 twice and looks exactly like an untouched note. With the new members, both properties are false before the call and true after it, while the stored time is still 09:15:00.

Now take a note rebuilt from server records with creation at 10:00 UTC and last modification at 10:30 UTC. `HasBeenModified` is true and `HasLocalModification` is false. If the user then changes it at 11:00 UTC, both are true and the last modification time is 11:00, as it would be today. If the server instead sends 10:00 UTC for creation and 12:00 at offset +02:00 for the modification, these are the same instant and both properties are false.

`HasLocalModification` is never cleared, because it describes this instance. When `Note` replaces its metadata with one built from a dto, the new object starts with false, which fits the meaning: its values come from the server. Whether that replacement can happen while a local change is still waiting to be sent has to be checked before anyone treats the property as an "unsent changes" marker. I therefore word its comment in terms of the instance and promise nothing about synchronisation. A server that stamps the modification slightly after the creation of an untouched note would also make `HasBeenModified` true, and that too should be checked against real records.

The rest is compatible. No constructor signature changes, `RecordModification` keeps its name and empty parameter list, and it still stores the same clock value. `Note` holds the concrete `NoteMetaData` type, so it can use the properties at once. I leave `INoteMetaData` alone, since extending it would probably affect other implementers. The comments on the constructors and the fallback should say what each path means for the new answers, because the fallback is what makes an absent modification count as unmodified.

Tests should pin a new local note giving false for both properties, and `RecordModification` turning both true even when the clock has not moved. For metadata built from server records they should cover equal times, equal instants with different offsets, a later modification and an earlier one. In all four, `HasLocalModification` must stay false until `RecordModification` is called. One more case should pass default as the last modification time and check that `LastModificationTime` equals the creation time while `HasBeenModified` is false.

@@ -4,7 +4,8 @@
  * that note. All three constructors end in the last one: one for a note made now on the device,
  * one for a note rebuilt from server creation and last-modified records, and one taking explicit
  * values. The stored values are turned back into gateway records through the context's source
- * provider.
+ * provider. The class also tells an untouched note from a modified one, and a modification
+ * recorded on this instance from one that came with the values it was built from.
  */
 using Pelravel.Responder.App.Services.Records.Model.Note;
 using GatewayNoteSource = Pelravel.Responder.Core.GatewayClients.Generated.Notes.NoteLocation;
@@ -18,6 +19,11 @@
     private readonly INoteInternal _note;
     private readonly INoteContextInternal _noteContext;
     private DateTimeOffset _lastModificationTime;
+    /// <summary>
+    /// Set by RecordModification and never cleared. The times alone cannot carry this, because a
+    /// modification can be recorded at the same clock reading as the creation.
+    /// </summary>
+    private bool _hasLocalModification;
     /// <summary>
     /// Read-only after construction, so CreationTime returns it without taking the lock.
     /// </summary>
@@ -50,13 +56,49 @@
     public DateTimeOffset CreationTime => _creationTime;
 
     /// <summary>
+    /// True if the note has been modified since it was made, on this device or elsewhere. The times
+    /// are compared as instants, so a difference in offset alone is no modification. A last-modified
+    /// time before the creation time does count, because the two can come from different clocks.
+    /// </summary>
+    public bool HasBeenModified
+    {
+        get
+        {
+            lock (_note.Lock)
+            {
+                return _hasLocalModification || _lastModificationTime != _creationTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a modification has been recorded on this instance. A modification that is only known
+    /// from the values passed to the constructor does not count.
+    /// </summary>
+    public bool HasLocalModification
+    {
+        get
+        {
+            lock (_note.Lock)
+            {
+                return _hasLocalModification;
+            }
+        }
+    }
+
+    /// <summary>
     /// For a new local note the creation time is the context clock's local now, and passing default
-    /// for the last-modified time makes it equal the creation time.
+    /// for the last-modified time makes it equal the creation time. The note therefore starts out
+    /// unmodified.
     /// </summary>
     public NoteMetaData(INoteInternal note, INoteContextInternal noteContext, GatewayNoteSource? creationLocation = null) : this(note, noteContext, noteContext.TimeProvider.GetLocalNow(), default, creationLocation)
     {
     }
 
+    /// <summary>
+    /// For a note rebuilt from server records, HasBeenModified follows from the two record times.
+    /// HasLocalModification starts out false, whatever was recorded on an earlier instance.
+    /// </summary>
     public NoteMetaData(INoteInternal note, INoteContextInternal noteContext, GatewayNoteSourceCreated creation, GatewayNoteSourceLastModified lastModified) : this(note, noteContext, creation.Time, lastModified.Time, creation.Location)
     {
     }
@@ -67,7 +109,8 @@
         _noteContext = noteContext;
         _creationTime = creationTime;
         // A default last-modified value falls back to the creation time, so a note with no
-        // recorded modification reports its creation time as last modified.
+        // recorded modification reports its creation time as last modified and counts as
+        // unmodified.
         _lastModificationTime = lastModificationTime == default ? creationTime : lastModificationTime;
         _creationLocation = creationLocation;
     }
@@ -88,11 +131,16 @@
         }
     }
     
+    /// <summary>
+    /// Records a modification made on this device at the context clock's local now. The time and
+    /// the local flag change under one lock, so readers never see one without the other.
+    /// </summary>
     public void RecordModification()
     {
         lock (_note.Lock)
         {
             _lastModificationTime = _noteContext.TimeProvider.GetLocalNow();
+            _hasLocalModification = true;
         }
     }
 }
